On macOS, any IPP or LPR port below 1024 is always moved up by a fixed 5000. Nobody can choose a different shift, and nobody can turn it off. A machine that already uses 5631 or 5515, or a deployment that has the rights to bind the standard 631 and 515, has no way out.

We want a configuration setting, MacOsPortOffset, for that amount. It defaults to today's 5000, and 0 means no shift. Invalid values should be rejected. Two option sets with different offsets should not compare equal, because they listen on different ports.

Today both port properties, IppPort and SQLPRPrt, return their backing field through IncrementIfMacOs. That helper is static. It adds a literal 5000 when the port is below 1024 and the process runs on macOS, and otherwise returns the port untouched. The setters store the raw value. The comments on the ippPort field, the properties and the helper all give 5000 as if it were a fact of the platform. In truth it is only a choice made in this one method.

The reason for the shift is sound: unprivileged processes on macOS cannot bind ports below 1024. The amount, though, is arbitrary, and the user cannot reach it. If a developer's machine already has something on 5631, the spooler cannot listen for IPP there. The only workaround is to give IppPort a value of 1024 or more directly, which bypasses the shift completely. The reverse case has no workaround at all. When the spooler runs with enough rights to bind 631, a configured 631 still turns into 5631, and no value of IppPort below 1024 leads to a port below 1024. The fix belongs in this class, because this class decides which port the Kestrel setup and the LPR listener end up using. The host reads IppPort and SQLPRPrt and binds whatever they return.

I want one new public setting, MacOsPortOffset. It is an int with a default of 5000, so every existing configuration keeps its current behaviour on every platform. An offset of 0 naturally means "no shift", because port + 0 is the port. So IncrementIfMacOs needs no special case. It just adds the field instead of the literal. Because it now reads an instance field, it stops being static. Its two call sites, the property getters, already call it without a qualifier, so they compile unchanged.

I could add a separate boolean to turn the shift off, next to a fixed or configurable offset. That gives two settings for one concept, and they could conflict, for example a switch that is on with an offset of 0. A single number covers both needs. I also keep the 1024 threshold fixed. It reflects the platform rule that the comment in the helper states, so it is not a preference.

The setter needs a guard. A negative offset could push a port below 0. A very large one could go past 65535, and the failure would then only show up when Kestrel or the LPR socket tried to bind. The largest port that gets shifted is 1023, so any offset up to 65535 − 1023 = 64512 keeps every shifted port within range. I keep that bound as a private constant and throw ArgumentOutOfRangeException from the setter for values outside 0..64512. The file already imports System, so nothing new is needed. A bad configuration value then fails when the options object is bound, probably at startup. That is much clearer than a bind error later. The message names the allowed range, so whoever edits the settings file sees what to change.

Negative or oddly large raw ports are left alone. The class never validated IppPort or SQLPRPrt, and that is a separate concern. The new lines only govern the offset.

Equality is the interesting part. Equals compares the backing fields ippPort and lprPort, not the properties. This was done on purpose, so the platform never influences the result. If I left the offset out, two option sets configured with 631 and offsets 5000 and 0 would compare equal. On macOS they listen on 5631 and 631. Wherever equality is used to decide whether listeners must restart after a configuration change, which seems the likely purpose, that change would go unnoticed. So the offset joins the comparison as plain MacOsPortOffset == other.MacOsPortOffset. I compare it on all platforms, not only on macOS. That keeps Equals independent of the running OS, which is the property the existing comment stresses about the port fields. GetHashCode must follow, so the offset becomes the last term in the multiply-by-397 and XOR chain. That chain opens eighteen parentheses and closes one after each term except the first and the last. I add one more opening parenthesis at the front and close it after the RemoveDelimiterAfterParsedUsername term before the final XOR with the offset. Hash values change for every instance, but hashes are not persisted and only need to agree with Equals. Equal objects still hash equally.

That changes caller-visible behaviour in one way: instances that differ only in MacOsPortOffset now compare unequal. This is the intended behaviour, and the task states it. Instances with the same offset compare and hash exactly as consistently as before.

Several comments become false and need correcting. The class header should say the shift is configurable and that equality includes it. The doc comment on ippPort says the getter "may add 5000". The inline comment in IppPort and the doc on SQLPRPrt quote 5631 and 5515, which now only hold with the default offset. The doc on the helper says a port "gains 5000". The doc on Equals and the comment in GetHashCode should mention that the offset takes part. The two comments that explain that the stored ports, not the shifted ones, drive equality remain true, and I keep them.

Some examples show the difference. First, macOS with IppPort set to 631 and no offset configured. Today IppPort returns 631 + 5000 = 5631. With the change the default offset is still 5000, so it still returns 5631. Second, the same machine with MacOsPortOffset set to 0. Today that setting cannot be expressed. After the change, IppPort returns 631 and SQLPRPrt with the default 515 returns 515. Third, SQLPRPrt set to 80 with an offset of 8000 gives 8080 on macOS. On Linux or Windows it gives 80, whatever the offset. A port of 1024 comes back as 1024 under every offset, because the check remains port < 1024.

Callers need no adjustment. The host keeps reading IppPort and SQLPRPrt, and now simply receives the configured shift. The updater computes a default port from a freshly constructed options object. That object carries the default offset, so it still yields 5631 on macOS and 631 elsewhere. Someone who configures a different offset will probably want the updater to learn about it too. That belongs in the updater, though, and can be looked at separately.

The option binder presumably maps configuration keys to public settable properties by name, so an entry called MacOsPortOffset should arrive through the normal path with no registration work. Whether the binder reports the setter's exception well still has to be checked. Most likely it wraps it and startup stops with the inner message intact.

Tests should pin down several things. The default MacOsPortOffset is 5000. Setting it to -1 or to 64513 throws, while 0 and 64512 are accepted. On macOS, a port below 1024 gains exactly the configured offset and a port of 1024 or more is unchanged. Two instances that differ only in the offset are not equal, and equal instances share a hash code. A test that runs off macOS should confirm that the offset never changes IppPort or SQLPRPrt there.

@@ -3,7 +3,8 @@
  * parsing a user name out of the job title, LPR text encoding, wait timeouts and buffer sizes, job
  * language and resolution defaults, and processing concurrency. The two port properties store the
  * configured number but report a shifted one on macOS when it is below 1024, so readers and
- * equality see different values. Equality and hashing use the stored ports and most other
+ * equality see different values. The shift is MacOsPortOffset, 5000 by default, and an offset of
+ * 0 turns it off. Equality and hashing use the stored ports, the offset and most other
  * settings. They leave out JobProcessingConcurrency, RejectJobWhenAnalysisFails and PathToParser.
  */
 using System;
@@ -17,24 +18,55 @@
     {
         /// <summary>
         /// Raw configured IPP port. The IppPort setter stores a value unchanged, while the getter
-        /// may add 5000 to it.
+        /// may add MacOsPortOffset (5000 by default) to it.
         /// </summary>
         private int ippPort = 631;
         public int IppPort
         {
-            // With the default 631 this returns 5631 on macOS and 631 elsewhere.
+            // With the default 631 and the default offset this returns 5631 on macOS and 631
+            // elsewhere.
             get => IncrementIfMacOs(ippPort);
             set => ippPort = value;
         }
 
         private int lprPort = 515;
         /// <summary>
-        /// Backed by lprPort, so on macOS the default 515 reads back as 5515.
+        /// Backed by lprPort, so on macOS the default 515 reads back as 5515 with the default
+        /// MacOsPortOffset.
         /// </summary>
         public int SQLPRPrt
         {
             get => IncrementIfMacOs(lprPort);
             set => lprPort = value;
+        }
+
+        /// <summary>
+        /// Largest offset that keeps every shifted port, at most 1023 before the shift, within the
+        /// highest TCP port 65535.
+        /// </summary>
+        private const int MaxMacOsPortOffset = 65535 - 1023;
+
+        private int macOsPortOffset = 5000;
+        /// <summary>
+        /// Amount added on macOS to a configured IPP or LPR port below 1024, because such ports are
+        /// reserved for system processes there. Defaults to 5000. Set it to 0 to listen on the
+        /// configured ports unchanged, for example when the spooler runs with enough rights to bind
+        /// them. Values below 0 or above 64512 are rejected. On other platforms the offset has no
+        /// effect.
+        /// </summary>
+        public int MacOsPortOffset
+        {
+            get => macOsPortOffset;
+            set
+            {
+                if (value < 0 || value > MaxMacOsPortOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The macOS port offset must be between 0 and {MaxMacOsPortOffset}.");
+                }
+
+                macOsPortOffset = value;
+            }
         }
 
         public bool IppReceivingEnabled { get; set; } = true;
@@ -65,8 +97,10 @@
 
         /// <summary>
         /// Compares the backing fields ippPort and lprPort rather than the properties, so the macOS
-        /// shift never affects the result. Strings compare with ordinal ==, and the encodings go
-        /// through static object.Equals, which treats two nulls as equal.
+        /// shift never affects the result. MacOsPortOffset itself is compared on every platform,
+        /// since a different offset moves the ports the spooler listens on. Strings compare with
+        /// ordinal ==, and the encodings go through static object.Equals, which treats two nulls as
+        /// equal.
         /// </summary>
         public bool Equals(JobReceivingOptions other)
         {
@@ -93,19 +127,21 @@
                                                JobAnalysisResolution == other.JobAnalysisResolution && PreviewResolution == other.PreviewResolution &&
                                                    LprConfirmJobReceptionImmediatelyAfterStoring ==
                                                        other.LprConfirmJobReceptionImmediatelyAfterStoring &&
-                                                           RemoveDelimiterAfterParsedUsername == other.RemoveDelimiterAfterParsedUsername;
+                                                           RemoveDelimiterAfterParsedUsername == other.RemoveDelimiterAfterParsedUsername &&
+                                                               MacOsPortOffset == other.MacOsPortOffset;
         }
 
         /// <summary>
-        /// Shifts only ports below 1024, and only on macOS, where such a port gains 5000, so 80
-        /// becomes 5080. Port 1024 or higher, and every port on other platforms, is returned as is.
+        /// Shifts only ports below 1024, and only on macOS, where such a port gains MacOsPortOffset,
+        /// so with the default 5000 port 80 becomes 5080, and with an offset of 0 it stays 80.
+        /// Port 1024 or higher, and every port on other platforms, is returned as is.
         /// </summary>
-        private static int IncrementIfMacOs(int port)
+        private int IncrementIfMacOs(int port)
         {
             if (port < 1024 && RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 // on MacOS ports below 1024 are reserved for system processes
-                return port + 5000;
+                return port + macOsPortOffset;
             }
 
             return port;
@@ -122,8 +158,9 @@
         {
             // Combines the same members as Equals with multiply-by-397 and XOR. Null strings or a
             // null encoding count as 0, and the enum values are cast to int. It uses the unshifted
-            // port fields, so it stays consistent with Equals on every platform.
-            return ((((((((((((((((((ippPort * 397 ^ lprPort) * 397 ^ LprReceivingEnabled.GetHashCode()) * 397 ^
+            // port fields together with MacOsPortOffset, so it stays consistent with Equals on every
+            // platform.
+            return (((((((((((((((((((ippPort * 397 ^ lprPort) * 397 ^ LprReceivingEnabled.GetHashCode()) * 397 ^
                                    IppReceivingEnabled.GetHashCode()) * 397 ^
                                    UseIpps.GetHashCode()) * 397 ^
                                    (CertificatePath != null ? CertificatePath.GetHashCode() : 0)) * 397 ^
@@ -140,7 +177,8 @@
                                    (int)JobAnalysisResolution) * 397 ^
                                    (int)PreviewResolution) * 397 ^
                                    LprConfirmJobReceptionImmediatelyAfterStoring.GetHashCode()) * 397 ^
-                                   RemoveDelimiterAfterParsedUsername.GetHashCode();
+                                   RemoveDelimiterAfterParsedUsername.GetHashCode()) * 397 ^
+                                   MacOsPortOffset;
         }
     }
 }
